When the server sends the same message in more than one envelope within a single response, the client queues every copy for insertion. Duplicates are only checked against messages that were stored before the sync began. The copies can carry different statuses, because each envelope has its own rules. One may be rejected by its rules while another is meant for this client.

Each message should be stored once per response, using the copy most applicable to this client, and the first received when copies are equally applicable. Messages already in the database should still be ignored.

The duplicate check in ProcessServerResponse compares each incoming message with existingMessages, and that list is loaded once before any envelope is looked at. Nothing compares an incoming message with newMessages, the list being built for insertion. The comment above the load says so outright: two messages with the same MessageId in one response are both added. For a server that targets by envelope this is a normal case, since one announcement can sensibly go out under two sets of rules.

The cause is simply that existingMessage answers the question "was this in the database when I started", while the branch below it treats a null answer as "this is new". Those two differ as soon as the same response contains a repeat. The second copy finds nothing in existingMessages, because the first one sits only in memory, and newMessages.Add runs again.

What makes this more than a tidy-up is that the copies are not identical. Each one takes its EnvelopeId from the envelope it came in and gets its own list of envelope rules, and its status follows from those rules. So two copies of one message can legitimately end up as RulesCheckFailed and NotInstalled. Whatever reads the stored messages later then probably has two contradictory rows to choose from.

The smallest answer would be to extend the existing check to newMessages and drop any repeat. I don't want that, because it lets the order of envelopes decide. If the envelope that does not match this client comes first, its RulesCheckFailed copy would win and the applicable one would be thrown away. On the next sync the stored row would match in existingMessages and the message would be ignored again, so the wrong choice would stick.

Keeping the last copy has the same flaw in mirror image. The choice has to rest on the status, which is already worked out by the time the duplicate check runs. The comment there notes that messages are fully evaluated before the check, so I need no extra evaluation and no reordering of the loop. I only need to replace the plain Add with something that knows about the copy already held.

I therefore want an ordering of statuses. The comment in RunRulesEngine lists the possible results as RulesCheckFailed, Expired, NotInstalled and Downloaded. NotInstalled and Downloaded both mean that the rules and dates passed, so they share the top rank, 2. Expired comes next with 1, because the rules accepted the client and only the dates stood in the way. RulesCheckFailed falls to 0, along with anything else that might turn up.

I considered ranking Downloaded above NotInstalled, but that difference concerns manifest items rather than whether the message is meant for this client. Both copies describe the same message, so their manifests probably agree anyway. Treating the two as equal keeps the rule easy to explain: a later copy displaces an earlier one only when it is strictly more applicable. I also avoid comparing the numeric values of ServerMessageStatus, since their order is not something this code should lean on.

Take message A arriving first in envelope E1, where it gets RulesCheckFailed, and then in envelope E2, where it gets NotInstalled. Today neither copy is found in existingMessages, so newMessages holds two entries for A, one tied to E1 and one to E2. With the new behaviour the first copy is appended, the second finds it at its index, the ranks compare as 2 against 0, and the E2 copy takes its place. The list ends with one entry for A, with status NotInstalled and the EnvelopeId of E2.

Reverse the envelopes and the present code still yields two entries. The new code appends the NotInstalled copy from E2, then sees rank 0 against 2 for the E1 copy and ignores it. The stored result is the same in both orders, which is the property I care about most. If both copies come out as NotInstalled, the ranks are 2 and 2, and the first one received stays.

Replacement happens in the same slot of the list instead of removing and appending. That way the messages keep the order in which the server first presented them, and a late duplicate does not push its message behind others. I replace the whole Message object rather than copying a status across, because EnvelopeId, the envelope rules and the status belong together. A row holding one envelope's id and another's status would be worse than the duplicate it replaces.

More than two copies need no special treatment, as each new one is compared with the best so far. Two copies inside a single envelope follow the same path and collapse to one. The lookup is a linear FindIndex over newMessages for each message, which is quadratic in principle, but the existing check already scans existingMessages for every message, so I see no reason for a dictionary here. The comparison itself uses MessageId.Equals in the same form as that check.

The database check stays ahead of all this. A message that was stored before the sync still goes to the else branch, logs that it exists and is ignored, even if a new envelope would now suit the client better. Revisiting stored rows would mean updating them, with consequences for status reporting that go beyond what one response needs. The plugin that hosts the task builds it from a repository and a logger, and neither that constructor nor the signature of ProcessServerResponse has to change.

The visible differences are limited to repeated messages: fewer rows, and a debug entry saying which envelope's copy was ignored or replaced. The comment that promises both copies are added becomes false and has to be rewritten, and the summaries should state the new rule. I also want a remark beside the list of statuses in RunRulesEngine, because anyone who adds a result there has to decide how it ranks, and otherwise it would silently fall to the bottom.

A test should feed ProcessServerResponse two envelopes with the same MessageId, one with rules that fail and one with rules that pass, and check that a single message is stored with the passing envelope's EnvelopeId. It should run in both orders. Further cases should pin that equal statuses keep the first envelope, that Expired beats RulesCheckFailed, that distinct MessageIds are all kept in order, and that a message already in the repository is not inserted again.

@@ -6,7 +6,8 @@
  * SyncMessages calls these steps in that order, and the Request property is the state they share.
  * ExecuteTask wraps the whole cycle, logging any failure and reporting it as a MessageSyncFailed
  * Platinum event. Each received message gets a status from RunRulesEngine, and may be re-evaluated
- * per installed plugin by RunPluginRulesEngine.
+ * per installed plugin by RunPluginRulesEngine. When one response carries the same message more
+ * than once, AddNewMessage keeps only the copy that is most applicable to this client.
  */
 using System;
 using System.Collections.Generic;
@@ -347,7 +348,9 @@
         }
 
         /// <summary>
-        /// Process server messages
+        /// Process server messages. Messages already in the database are ignored, and a message that
+        /// is repeated within the response is stored once, using the copy whose status makes it most
+        /// applicable to this client.
         /// </summary>
         /// <param name="envelopes"></param>
         public async Task<RulesetResult> ProcessServerResponse(List<ServerMessageEnvelope> envelopes)
@@ -367,9 +370,9 @@
             // is then forced to Changed.
             result.Outcome = Outcome.Complete;
 
-            // Existing messages are loaded once, before the loop, and only these rows are checked
-            // for duplicates. Two messages with the same MessageId in one response are therefore
-            // both added to newMessages.
+            // Existing messages are loaded once, before the loop, so they only reveal messages
+            // stored by earlier syncs. Messages repeated within this response are resolved by
+            // AddNewMessage, which keeps newMessages at one entry per MessageId.
             var existingMessages = await Repository.SelectAsync<Message>().ConfigureAwait(false);
             var newMessages = new List<Message>();
 
@@ -398,7 +401,8 @@
 
                     var message = Mapper.Map<ServerMessage, Message>(m);
                     // EnvelopeId ties each message to its envelope. Every message of an envelope
-                    // gets its own new list of freshly mapped envelope rules.
+                    // gets its own new list of freshly mapped envelope rules. Copies of one message
+                    // from different envelopes can therefore end up with different statuses.
                     message.EnvelopeId = envelope.Id;
 
                     //envelpe rules
@@ -474,10 +478,11 @@
                     //only add new messages not already in database
                     var existingMessage = existingMessages.FirstOrDefault(x => x.MessageId.Equals(m.MessageId));
                     // Messages are fully evaluated before this check, so a message already in the
-                    // database still runs through the rules before it is dropped.
+                    // database still runs through the rules before it is dropped. AddNewMessage
+                    // relies on the final status to choose between copies of one message.
                     if (existingMessage == null)
                     {
-                        newMessages.Add(message);
+                        AddNewMessage(newMessages, message);
                     }
                     else
                     {
@@ -497,6 +502,64 @@
         }
 
         /// <summary>
+        /// Adds an evaluated message to the new messages, keeping one entry per MessageId. When a
+        /// copy of the message is already in the list, the more applicable of the two is kept.
+        /// </summary>
+        /// <param name="newMessages"></param>
+        /// <param name="message"></param>
+        private void AddNewMessage(List<Message> newMessages, Message message)
+        {
+            var keptIndex = newMessages.FindIndex(x => x.MessageId.Equals(message.MessageId));
+            if (keptIndex < 0)
+            {
+                newMessages.Add(message);
+                return;
+            }
+
+            var keptMessage = newMessages[keptIndex];
+
+            // Only a strictly higher rank displaces the kept copy, so the first copy received wins
+            // when both are equally applicable.
+            if (GetApplicabilityRank(message) <= GetApplicabilityRank(keptMessage))
+            {
+                Logger?.Debug(new LogMessage { Message = $"Message {message.MessageId} from envelope {message.EnvelopeId} repeats the copy from envelope {keptMessage.EnvelopeId}, ignore", MethodBase = System.Reflection.MethodInfo.GetCurrentMethod() });
+                return;
+            }
+
+            Logger?.Debug(new LogMessage { Message = $"Message {message.MessageId} from envelope {message.EnvelopeId} replaces the copy from envelope {keptMessage.EnvelopeId}", MethodBase = System.Reflection.MethodInfo.GetCurrentMethod() });
+
+            // The whole message is replaced, so its EnvelopeId, rules and status stay consistent.
+            // Using the same index preserves the order in which messages were first received.
+            newMessages[keptIndex] = message;
+        }
+
+        /// <summary>
+        /// Ranks a message by how applicable its status makes it to this client. A higher rank is
+        /// preferred when one response contains several copies of the same message.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static int GetApplicabilityRank(Message message)
+        {
+            switch (message.MessageStatus)
+            {
+                // Both statuses mean that the rules and dates passed. They differ only in the state
+                // of the manifest items, which says nothing about whom the message is meant for.
+                case ServerMessageStatus.NotInstalled:
+                case ServerMessageStatus.Downloaded:
+                    return 2;
+
+                // The rules accepted this client, but the message is outside its dates.
+                case ServerMessageStatus.Expired:
+                    return 1;
+
+                // RulesCheckFailed, and any status that does not come from the rule engines.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Rule Engine
         /// </summary>
         /// <param name="message"></param>
@@ -509,7 +572,8 @@
             // one left NotDownloaded or ReceivedInvalid: envelope rules, then start and expiry
             // dates, then manifest state. ReceivedInvalid is never returned. The possible results
             // are RulesCheckFailed, Expired, NotInstalled and Downloaded, and a null message gives
-            // NotInstalled.
+            // NotInstalled. GetApplicabilityRank orders these results, so a new result added here
+            // needs a rank there as well.
             var serverMessageStatus = ServerMessageStatus.ReceivedInvalid;
 
             //rules check
